Every transparent spot builds its collider mesh when a pano loads, and that build does avoidable work. It uploads the vertex array to the mesh twice when the first triangulation fails. It also copies the index list several times and reverses it through LINQ. Pano changes with many spots should build colliders with fewer allocations and uploads, and the resulting mesh must stay exactly the same.

Either DrawSpotBounds or DrawDebugSpotBounds runs once per spot from Configure, so a pano with many spots repeats this work for each of them on every pano change. Each method assigns mesh.vertices before it knows whether the point set is final. When TriangulatePolygon returns no indices, the last point is dropped and the vertices are assigned again, so the first array is built, copied into the mesh and thrown away. The debug variant is worse: it first copies world_points into a separate vertices list, then clears and refills that list. Building the double-sided triangle array is wasteful too. The code fills a List<int> with the indices, calls indices.ToArray() to make an array, enumerates a LINQ Reverse over that array into the list, and then copies the list with another ToArray. That is three intermediate buffers for what is one array of twice the length.

I settle the point set first, upload world_points.ToArray() once, and then fill a single int array of size 2 × indices.Count. I copy the indices into the front half with CopyTo and write the back half as indices[count − 1 − i]. This is the same ordering that Reverse over the whole list produced. I thought about pulling both builders into a shared helper, but the two differ on purpose: the debug one does not reset world_points, adds a MeshRenderer and ignores shouldDisableCollision. So I keep the two bodies separate and only streamline the mesh-building part of each.

Ordering still matters. Unity validates triangles against the current vertex count, so vertices must be assigned before triangles, and they still are. The GameObject is still created before triangulation, so a throw inside the try behaves as before. An empty point list still fails at RemoveAt and is swallowed. A second empty triangulation still yields an empty triangles array.

Take a square whose triangulation is [0,1,2,0,2,3]. Today the result is [0,1,2,0,2,3,3,2,0,2,1,0], and the new lines give the same twelve indices. Take a five-point polygon whose first triangulation is empty. Today it uploads five vertices and then four; now it uploads the four once. A test should compare the triangles and vertices against the old outputs for both cases.

@@ -388,11 +388,6 @@
        
             
             
-            List<Vector3> vertices = new List<Vector3>();
-            vertices.AddRange(world_points);
-            meshFilter.mesh.vertices = vertices.ToArray();
- 
-
             List<int> indices = Triangulator.TriangulatePolygon(world_points);
 
             // If triangulation yields no triangles, the last point is dropped and triangulation
@@ -401,22 +396,23 @@
             {
                 
                 world_points.RemoveAt(world_points.Count - 1);
-                vertices.Clear();
-                vertices.AddRange(world_points);
-                meshFilter.mesh.vertices = vertices.ToArray();
                 indices = Triangulator.TriangulatePolygon(world_points);
             }
 
+            // Vertices are uploaded once, after the point set is final.
+            meshFilter.mesh.vertices = world_points.ToArray();
             
             // To obtain a front facing and back facing mesh, we need to add 
-            // the indices to the mesh for both sides. 
-            List<int> indicesForFrontFaceAndBackFaceMesh = new List<int>(); 
-            indicesForFrontFaceAndBackFaceMesh.AddRange(indices);
-            // Reversing the whole index list reverses each triangle's winding, e.g. [0,1,2]
-            // becomes [2,1,0], giving the opposite-facing copy.
-            indicesForFrontFaceAndBackFaceMesh.AddRange(indices.ToArray().Reverse());
-
-            meshFilter.mesh.triangles = indicesForFrontFaceAndBackFaceMesh.ToArray();        
+            // the indices to the mesh for both sides. The second half is the whole index list
+            // reversed, which reverses each triangle's winding, e.g. [0,1,2] becomes [2,1,0],
+            // giving the opposite-facing copy.
+            int indexCount = indices.Count;
+            int[] triangles = new int[indexCount * 2];
+            indices.CopyTo(triangles, 0);
+            for (int i = 0; i < indexCount; i++)
+                triangles[indexCount + i] = indices[indexCount - 1 - i];
+
+            meshFilter.mesh.triangles = triangles;
                 
             polygonCollider.gameObject.AddComponent<MeshCollider>();
             polygonCollider.gameObject.AddComponent<MeshRenderer>();
@@ -479,26 +475,29 @@
             var polygonCollider = new GameObject("collider_" + gameObject.name);
             var meshFilter = polygonCollider.AddComponent<MeshFilter>();
             meshFilter.mesh = new Mesh();
+            
+            List<int> indices = Triangulator.TriangulatePolygon(world_points);
+            
+            if (indices.Count == 0) 
+            {
+                world_points.RemoveAt(world_points.Count - 1);
+                indices = Triangulator.TriangulatePolygon(world_points);
+                
+            }
+
+            // Vertices are uploaded once, after the point set is final.
             meshFilter.mesh.vertices = world_points.ToArray();
             
-            List<int> indices = Triangulator.TriangulatePolygon(world_points);
-            
-            if (indices.Count == 0) 
-            {
-                world_points.RemoveAt(world_points.Count - 1);
-                meshFilter.mesh.vertices = world_points.ToArray();
-                indices = Triangulator.TriangulatePolygon(world_points);
-                
-            }
-
-            
             // To obtain a front facing and back facing mesh, we need to add 
-            // the indices to the mesh for both sides. 
-            List<int> indicesForFrontFaceAndBackFaceMesh = new List<int>(); 
-            indicesForFrontFaceAndBackFaceMesh.AddRange(indices);
-            indicesForFrontFaceAndBackFaceMesh.AddRange(indices.ToArray().Reverse());
-
-            meshFilter.mesh.triangles = indicesForFrontFaceAndBackFaceMesh.ToArray();        
+            // the indices to the mesh for both sides; the second half is the whole index list
+            // reversed, written straight into one array.
+            int indexCount = indices.Count;
+            int[] triangles = new int[indexCount * 2];
+            indices.CopyTo(triangles, 0);
+            for (int i = 0; i < indexCount; i++)
+                triangles[indexCount + i] = indices[indexCount - 1 - i];
+
+            meshFilter.mesh.triangles = triangles;
                 
             // The collider is created even when collision is to be disabled, so the collider
             // object still exists; it is just turned off.
